In the VIP investment list, tapping an entry can give a wrong answer or none. A missed entry has no click response. If the day moves on while the list is open, a tap on a not-open entry that is now due only plays a sound, and a get button from a past day still sends a claim.

A tap on an invested player's entry should bring that entry's buttons up to date, explain a missed or not-yet-open day with the existing tips, and claim only what is still due. Entries first displayed before investing must follow their own list position too.

Each entry chooses its buttons when it is filled and then waits. InitOpenState compares m_Index with GetDayTags at that moment, so the answer is right when the entry is filled and can go out of date afterwards. The click handlers run later, against live data, and nothing in them brings the visible buttons back in line. That gap between what is displayed and what is true at the moment of the tap is what I want to close.

NoOpenBtnOnClick shows the gap most clearly. For an invested player with the bit clear, it shows tip 1662463 when the index is below GetDayTags and 1662464 when it is above. When the two are equal it does nothing beyond the sound. Equality is exactly the case where the entry has just become claimable, so the player taps a button that is out of date, hears a click and learns nothing. The below case is odd too: InitOpenState gives such an entry the missed button, so that tip is reached only through a stale not-open button.

The missed button itself has no handler in Awake; only the get and not-open buttons are hooked there. The right message for a missed day therefore already exists, but the entry that needs it has no way to show it. Hooking m_MissBtn to the same handler as the not-open button fixes that without a new text. The two buttons ask the same question, why can I not claim this, and the handler answers from the data rather than from which button was tapped, so a second near-identical handler earns nothing.

The get side has the opposite fault. With an investment, GetBtnOnClick plays its sound and sends OptType 1 with m_Index, without looking at the day or the bit. If the day has moved on since the button was chosen, the request is for an entry that the client's own rule now calls missed. The server presumably refuses it, but the player still sees a get button and has no explanation on the spot.

I put the common part in one private method, RefreshOnTap. It runs UpdateByGCMsg first, so the buttons match the current data, then returns false for a claimed entry, shows 1662463 for a past one or 1662464 for a future one and returns false, and returns true only when the index equals GetDayTags. The not-open handler ignores the result, and the get handler uses it to decide whether to send. Calling UpdateByGCMsg is safe from a tap because, by its own comment, it leaves gifts, labels and the title alone.

Take entry 2 with GetDayTags at 2 and its bit clear. InitOpenState shows the get button and the red point. If the value becomes 3 while the list stays open, a tap today sends a claim with Index 2 and changes nothing on the entry. With the new lines, the same tap plays the same sound, switches the entry to the missed button, shows 1662463 and sends nothing. If the value is still 2, RefreshOnTap returns true and the claim goes out with the same OptType and Index as now.

Now take entry 3 in the same list, displayed as not open while the value is 2. Once the value is 3, a tap today runs into the silent equal case. With the new lines the entry turns into a get button with its red point and shows no tip, because the change of button is the answer. A second tap then claims it. I considered sending the claim straight from that first tap, but the player pressed something labelled as not open, and a claim should follow from pressing get.

This brings up m_Index. InitNoOpenState leaves it unchanged, so a fresh entry filled that way holds 0 whatever its place in the list. Today that mostly hides, because the not-open handler shows 1662465 to anyone without an investment and never reads the index. Once a tap can re-choose buttons it matters: if the investment becomes active before the list is rebuilt, entry 3 would be judged as entry 0 and could offer a get button for the wrong reward. The panel code passes each entry's list position to both fill methods, so storing nIndex there is enough.

That assignment has an effect outside taps as well. If UpdateByGCMsg runs on entries that were last filled by InitNoOpenState, it now judges each by its own position instead of by whatever index was left behind. I regard that as part of the same need, since the refresh is only as good as the index it uses, and the task says so openly.

InitOpenState carries its own copy of the button choice, and the comment in UpdateByGCMsg admits that it repeats it. Two copies were tolerable while one filled the entry and the other handled a message. With taps relying on the refresh, any difference between them would make an entry change its face on a tap for no reason the player could see. So InitOpenState calls UpdateByGCMsg for that part. A claimed entry still gets done, an earlier one missed, an equal one get plus the red point, and a later one not open.

I also thought about refreshing all entries when the day changes, by polling or by a signal from the panel. Polling in every entry is a lot of machinery for a value that moves once a day, and coordinating the list belongs to the panel rather than to one entry. The limit I accept is that only the tapped entry corrects itself: after a day change its neighbours keep their old buttons until they are tapped, refilled or updated by a message.

Players without an investment should notice nothing. The get tap still goes to the purchase branch, since the new check sits inside the invested one, and the not-open tap still shows 1662465. A missed button that is still on display after the investment has ended gives that same tip, which fits. Two quick taps on a due entry before any reply can still send two claims, as they can now; suppressing the second needs a rule for failed replies and is a separate matter.

One thing has to be checked in the prefab: the missed button needs a collider to receive clicks. Its name and its place beside the other buttons suggest that it probably has one, but if it does not, the hook does no harm and the tip stays silent until one is added. It is also worth confirming that no other code assigns a click handler to that object, because the assignment in Awake would replace it.

A test should fill an entry with GetDayTags at one value, change the value, and then invoke the handlers. It should pin that a stale get tap sends nothing and ends on missed with 1662463, that a due get tap sends OptType 1 with its own index, that a not-open tap on the due day ends on get with the red point and no tip, and that a claimed entry ends on done with neither tip nor request. It should also fill entry 3 through InitNoOpenState, activate the investment, and confirm that a tap judges it as 3.

@@ -1,12 +1,13 @@
 /*
  * Drives one entry of a VIP investment reward list: its gift icons, a day label, a red point, and
  * four buttons (get, not open, done, missed), of which each state method leaves exactly one shown.
- * Awake binds the child objects by position in the attribute list, hooks the get and not-open
- * clicks and attaches an effect to the get button. InitOpenState or InitNoOpenState then fills the
+ * Awake binds the child objects by position in the attribute list, hooks the get, not-open and
+ * missed clicks and attaches an effect to the get button. InitOpenState or InitNoOpenState fills the
  * entry from a reward row and its index, and UpdateByGCMsg later re-chooses the buttons. Button
  * choice depends on this index's bit in InvestTags and on GetDayTags, both read live from the
- * player's VIPInvestData. A get click either sends a CG_VIPInvest_Ask claim for this index or
- * leads into buying the investment.
+ * player's VIPInvestData. With an investment, any hooked click first brings the buttons up to date,
+ * and a get click then sends a CG_VIPInvest_Ask claim for this index if it is still due. Without
+ * one, a get click leads into buying the investment.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// This entry's position in the list, also the bit tested in InvestTags and the index sent when
-    /// claiming. Only InitOpenState sets it.
+    /// claiming. Both InitOpenState and InitNoOpenState set it.
     /// </summary>
     private int m_Index;
     /// <summary>
@@ -67,6 +68,8 @@
 
         UIEventListener.Get(m_GetBtn).onClick = GetBtnOnClick;
         UIEventListener.Get(m_NoOpenBtn).onClick = NoOpenBtnOnClick;
+        // A missed entry answers a tap in the same way as one that is not open.
+        UIEventListener.Get(m_MissBtn).onClick = NoOpenBtnOnClick;
 
         EffectManager.Instance.CreateEffect(effectName, m_GetBtn, 0, effectName);
 
@@ -89,51 +92,16 @@
         m_DayIndex.text = StrDictionary.GetClientDictionaryString(1662460, nIndex + 1);
 
         m_TouZiTitle.SetActive(false);
-        m_RedPoint.SetActive(false);
-        if (!BitOperator.GetBitFlag(m_VIPInvestData.InvestTags, m_Index))
-        {
-            int nDayTags = m_VIPInvestData.GetDayTags();
-            //已过
-            if (m_Index < nDayTags)
-            {
-                m_DoneBtn.SetActive(false);
-                m_GetBtn.SetActive(false);
-                m_NoOpenBtn.SetActive(false);
-                m_MissBtn.SetActive(true);
-            }
-            //即将开始/开始
-            else if (m_Index == nDayTags)
-            {
-                m_DoneBtn.SetActive(false);
-                m_MissBtn.SetActive(false);
-                m_GetBtn.SetActive(true);
-                m_NoOpenBtn.SetActive(false);
-                m_RedPoint.SetActive(true);
-            }
-            //未开始
-            else if (m_Index > nDayTags)
-            {
-                m_DoneBtn.SetActive(false);
-                m_MissBtn.SetActive(false);
-                m_GetBtn.SetActive(false);
-                m_NoOpenBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            m_MissBtn.SetActive(false);
-            m_GetBtn.SetActive(false);
-            m_NoOpenBtn.SetActive(false);
-            m_DoneBtn.SetActive(true);
-        }
+        UpdateByGCMsg();
     }
 
     /// <summary>
     /// Shows the title and gives only entry 0 the get button; every later entry gets not open.
-    /// Neither InvestTags nor GetDayTags is consulted, and m_Index is left unchanged.
+    /// Neither InvestTags nor GetDayTags is consulted. The index is kept for later taps and updates.
     /// </summary>
     public void InitNoOpenState(Tab_VIPInvestReward vData, int nIndex)
     {
+        m_Index = nIndex;
         UpdateGiftList(vData);
         m_DayIndex.text = StrDictionary.GetClientDictionaryString(1662460, nIndex + 1);
         m_TouZiTitle.SetActive(true);
@@ -155,8 +123,8 @@
     //通知spp界面切换
     public void UpdateByGCMsg()
     {
-        // Repeats InitOpenState's button choice against the current data without touching gifts,
-        // labels or the title.
+        // Chooses the buttons from the current data without touching gifts, labels or the title.
+        // InitOpenState and RefreshOnTap run it too, so an entry always follows the same rule.
         m_RedPoint.SetActive(false);
         if (!BitOperator.GetBitFlag(m_VIPInvestData.InvestTags, m_Index))
         {
@@ -252,15 +220,20 @@
     }
 
     /// <summary>
-    /// When IsHaveVIPInvest is true, this sends OptType 1 with this entry's index. Otherwise, VIP
-    /// level 4 or more opens a confirm box whose OK runs MakeSureInvest, and lower levels only play
-    /// a sound and show a tip.
+    /// When IsHaveVIPInvest is true, this refreshes the entry and, if it is still due, sends OptType
+    /// 1 with its index. Otherwise, VIP level 4 or more opens a confirm box whose OK runs
+    /// MakeSureInvest, and lower levels only play a sound and show a tip.
     /// </summary>
     public void GetBtnOnClick(GameObject vObj)
     {
         if (m_VIPInvestData.IsHaveVIPInvest())
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
+            // The day may have moved on since this button was shown.
+            if (!RefreshOnTap())
+            {
+                return;
+            }
             CG_VIPInvest_Ask send = new CG_VIPInvest_Ask();
             send.OptType = 1;
             send.Index = m_Index;
@@ -300,28 +273,45 @@
     }
 
     /// <summary>
-    /// Always plays the click sound. With no investment one tip is shown; with an investment and
-    /// this index's bit clear, an index before GetDayTags gets one tip and an index after it gets
-    /// another. An index equal to GetDayTags, or one with its bit set, shows nothing.
+    /// Re-chooses this entry's buttons from the current data and returns whether it can be claimed
+    /// now. With the bit clear, an index before GetDayTags gets one tip and an index after it gets
+    /// another. A claimed entry returns false without a tip. Call it only with an investment.
+    /// </summary>
+    private bool RefreshOnTap()
+    {
+        UpdateByGCMsg();
+        if (BitOperator.GetBitFlag(m_VIPInvestData.InvestTags, m_Index))
+        {
+            return false;
+        }
+
+        int nDayTags = m_VIPInvestData.GetDayTags();
+        //已过
+        if (m_Index < nDayTags)
+        {
+            MessageTipManager.ShowTips(1662463);
+            return false;
+        }
+        //未开始
+        if (m_Index > nDayTags)
+        {
+            MessageTipManager.ShowTips(1662464);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Handles taps on both the not-open and the missed button, and always plays the click sound.
+    /// With no investment one tip is shown; otherwise RefreshOnTap updates the entry and picks the
+    /// tip. An entry that has become due turns into the get button and is claimed by the next tap.
     /// </summary>
     public void NoOpenBtnOnClick(GameObject vObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
         if (m_VIPInvestData.IsHaveVIPInvest())
         {
-            if (!BitOperator.GetBitFlag(m_VIPInvestData.InvestTags, m_Index))
-            {
-                int nDayTags = m_VIPInvestData.GetDayTags();
-                //已过
-                if (m_Index < nDayTags)
-                {
-                    MessageTipManager.ShowTips(1662463);
-                }
-                else if (m_Index > nDayTags)
-                {
-                    MessageTipManager.ShowTips(1662464);
-                }
-            }
+            RefreshOnTap();
         }
         else
         {
